The validation columns share positions, so their own documentation tells callers to identify them by name. But a caller holding only an internal column name has no way to get from it to the column's header; it must already know which column it is dealing with and spell out the pairing itself. Please make it possible to ask the validation columns for the header that belongs to a given internal name, covering every column, including the two without the "Val" prefix. An unknown name should yield no header rather than an error. Existing names, positions and headers must stay as they are.

The class comment says that the indices here are not unique: 0, 2 and 7 are each shared by several columns, and it concludes that Index cannot tell the columns apart and that Name should be used instead. That advice is sound, but the class gives no help in following it. Each column is its own nested static class, so Name and Header can only be reached by code that already names the column at compile time. Nothing takes a name as a value and answers with the header.

This matters wherever a column name arrives as data, for example when walking the columns of a data set. I know that the data set manager pairs the two by hand today: it passes Operation.Header next to the literal "ValOperation", Enum.Header next to "ValEnum", and so on. That works when the column is fixed in the source, but code that starts from the string would have to build its own table of the same pairs, and that table could drift from this class.

So I want one static method on the enclosing class, GetHeader, which takes the internal name and returns the matching header. It belongs here because this class owns both halves of the pairing. I leave the data set manager alone; its calls keep compiling against the same members, and moving it over to the lookup, if anyone wants that, is a separate decision.

A tempting shortcut is to derive the answer from the name: check for the "Val" prefix and work from there. The comment on Operation explains that the prefix keeps these columns apart from same-named ones in other layouts, which makes it look like a reliable mark. It is not. Error and ImageProperty are validation columns too, and their names carry no prefix, so a prefix test would miss both. I will say so in the Operation comment, since that is where a reader would pick up the idea.

The other candidate is a dictionary filled in a static field. I prefer a switch over the Name constants, for two reasons. The compiler rejects two case labels with the same value, so the uniqueness that the lookup depends on is checked at build time, whereas a dictionary would only fail when it is first built. And the switch reads a Header only in the branch that matches, so asking for one column does not force all the others to be read, and there is no extra state whose initialisation order I would need to think about.

Take "ValOperation" as an input. At present a caller with that string can do nothing with it here except compare it against each Name in turn. With the lookup, GetHeader("ValOperation") returns Operation.Header, the very same field the data set manager already uses, so the text cannot differ between the two routes. GetHeader("Error") returns "Error", because that header is not translated and equals the name.

For a name that is not one of these columns the method returns null. Throwing would be wrong, because a caller walking a mixed data set will naturally meet columns from other layouts, and null lets it carry on with whatever header it has for them. A null argument takes the same path: a switch on a null string falls through to default in C#, so it needs no check of its own. An empty string also gives null.

Matching is exact and case-sensitive, so "valoperation" finds nothing. That is how a switch on strings compares, and the constants are the one spelling that callers should be passing. I put this in the parameter documentation so nobody has to guess. One subtlety deserves a comment of its own: ImageProperty has the same name and header as the column in DCTDImagePropertyColumnInfo. The lookup sees only the string, so it answers for that layout's column as well. The header is right either way, but a non-null result does not prove that the column came from the validation layout.

There is also a scoping point. The enclosing class has nested classes called DateTime and Enum, the same names as types in System. Inside this class the nested ones win, so DateTime.Name and Enum.Header in the switch refer to the columns, which is exactly what I need, and no qualification is required. The switch does have to be kept complete by hand: someone adding a column must add a case too, and the class comment should say so.

A test should go through every column and assert that GetHeader of its Name equals its Header, with Error and ImageProperty included explicitly because they are the ones a prefix-based rewrite would break. It should also pin null for a null argument, for an empty string, for "Operation" without its prefix and for a name in the wrong case. Nothing about the existing constants needs new coverage, as none of their values move.

@@ -15,7 +15,8 @@
     /// Validation columns. These indices are not unique: 0 is shared by Operation, Mandatory,
     /// DataSize and DateTime; 2 by Enum, Indicator, InformationFlow, AlfaReference, PropertyType
     /// and DuplicateRecord; and 7 by Error and ImageProperty. Index therefore cannot be used to
-    /// tell these columns apart; use Name instead.
+    /// tell these columns apart; use Name instead. GetHeader finds the header that belongs to a
+    /// Name. A column added to this class needs a case there as well.
     /// </summary>
     public static class DCTValidationDataSetColumn
     {
@@ -23,6 +24,8 @@
         /// <summary>
         /// The "Val" prefix on the internal names sets these columns apart from the same-named
         /// columns in the other layouts. Headers here pass false to Translate.
+        /// The prefix does not mark every validation column: Error and ImageProperty have none.
+        /// Use GetHeader, not the prefix, to recognise a column by its name.
         /// </summary>
         public static class Operation
         {
@@ -271,6 +274,7 @@
         #region Error
         /// <summary>
         /// Shares position 7 with ImageProperty. The header "Error" is not translated.
+        /// The name has no "Val" prefix, so GetHeader returns a text equal to the name.
         /// </summary>
         public static class Error
         {
@@ -299,7 +303,8 @@
         #region ImageProperty
         /// <summary>
         /// Same name and header as DCTDImagePropertyColumnInfo.ImageProperty, which sits at
-        /// position 1 there.
+        /// position 1 there. GetHeader sees only the name, so it answers for that column too;
+        /// a header found for this name does not prove that the column is a validation column.
         /// </summary>
         public static class ImageProperty
         {
@@ -382,5 +387,50 @@
         }
         #endregion
 
+        #region GetHeader
+        /// <summary>
+        /// Finds the header of a validation column by its internal name. The case labels are the
+        /// Name constants, so two columns with the same name would not compile.
+        /// </summary>
+        /// <param name="columnName">The Column Name, matched exactly and case-sensitively</param>
+        /// <returns>
+        /// The Column Header, or null if no validation column has this name
+        /// </returns>
+        public static string GetHeader(string columnName)
+        {
+            switch (columnName)
+            {
+                case Operation.Name:
+                    return Operation.Header;
+                case Mandatory.Name:
+                    return Mandatory.Header;
+                case DataSize.Name:
+                    return DataSize.Header;
+                case DateTime.Name:
+                    return DateTime.Header;
+                case Stereotype.Name:
+                    return Stereotype.Header;
+                case Enum.Name:
+                    return Enum.Header;
+                case Indicator.Name:
+                    return Indicator.Header;
+                case InformationFlow.Name:
+                    return InformationFlow.Header;
+                case AlfaReference.Name:
+                    return AlfaReference.Header;
+                case Error.Name:
+                    return Error.Header;
+                case ImageProperty.Name:
+                    return ImageProperty.Header;
+                case PropertyType.Name:
+                    return PropertyType.Header;
+                case DuplicateRecord.Name:
+                    return DuplicateRecord.Header;
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
     }
 }
